Engine error dialogs ignore the severity the engine reports. Every message gets its icon and buttons from its error number alone, so a question or an unrecoverable error looks the same as a plain notice. The SystemConfigurator dialogs offer OK and Cancel, but the button pressed is thrown away, so no caller can stop when the user cancels.

Error dialogs should take their icon, and for questions their buttons, from the reported error type. They should keep the number-based caption and fall back to today's icon when no severity is given. The user's answer should reach the caller.

Today ShowLastError asks the engine for the last error through GetLastError. It gives up silently when that call does not return RET_SUCCEED or when the text is empty. Otherwise it hands the number, text and ErrorType to ShowComponentError. That method branches only on the number. Below 1000 it shows the general caption with an Asterisk icon and OK. From 1000 to 1999 it shows the ProjectHandler caption with Exclamation and OK. From 2000 up it shows the SystemConfigurator caption with Stop and OK plus Cancel. Its own comment says errType is not used. Both methods return void, so the DialogResult from MessageBox.Show is lost.

The file already holds getMessageIcon, a private switch that maps UNRECOVERABLE_ERROR to Hand, RECOVERABLE_ERROR to Exclamation, INFORMATION to Asterisk and QUESTION to Question. Nothing in these lines calls it. The engine sends a severity with every error and the mapping was written, but the two were never joined. A QUESTION from the engine appears with the icon and buttons of its number range and never with Yes and No, so it cannot be answered. The OK and Cancel pair for SystemConfigurator errors is decoration, because nobody reads the choice.

I see two things to fix, and they belong together. The icon, and for questions the buttons, should come from errType. The pressed button should travel back to the caller. Neither fix is much use alone: a Yes/No question whose answer is discarded is worse than an OK box.

For the icon I want to keep the range-based icons, not drop them. Many errors probably arrive with ErrorType.NONE, which is how ShowLastError initialises errType before the engine fills it. For those, the present look is the only information there is. So getMessageIcon gains a fallback parameter and returns that instead of MessageBoxIcon.None in its default branch. Each range branch in ShowComponentError passes the icon it uses today: Asterisk, Exclamation and Stop. I considered computing the icon once and checking for None afterwards. Passing the fallback keeps each range's default written next to its caption, which is how the method reads now. The helper is private, so changing its signature touches no other code.

For the buttons I add a small private helper that takes the number and the type. QUESTION always gets YesNo, whatever the range. Otherwise numbers from 2000 up keep OKCancel and everything else keeps OK. This helper decides the buttons once, and all three branches use its result. The old ProjectHandler branch had a stray early return; since the method now returns its result at the end, that early return goes.

The captions stay exactly as they are: " DRAVEVIO MCSize" for numbers below 1000, "ProjectHandler internal error" for 1000 to 1999 and " SystemConfigurator internal error" from 2000 up, leading spaces included. Some screen or test may match on them, and the range still says which component reported the error. I keep the three-way branch and turn the last one from else if(errNo >= 2000) into a plain else. The old condition covered everything left after the first two tests anyway. With a local DialogResult assigned in every branch, the compiler now needs to see that every path assigns it.

ShowComponentError and ShowLastError both change from void to DialogResult. ShowLastError returns DialogResult.None on both silent paths: GetLastError failing and an empty text. None is the honest answer when no box was shown, and it differs from any button a user can press. Existing callers call ShowLastError as a statement, for example in the dialogs and inside GetRequiredType, and a discarded return value compiles in C# as before. ShowComponentError is internal and I know of no caller outside this class besides ShowLastError. Either way a statement call still works.

Most callers probably only need to know whether to go on, not which button was pressed. For them I add a small internal method. It calls ShowLastError and returns false only when the answer is Cancel or No. The quiet paths, OK and Yes all mean the caller may continue. Callers that want the exact button still have ShowLastError's result.

Take errNo 1500 with errType QUESTION. Today it shows the ProjectHandler caption with Exclamation and OK, and the caller learns nothing. With the new lines the caption is the same, the icon is Question, the buttons are Yes and No, and Yes or No comes back through ShowComponentError and ShowLastError. The new confirmation method returns false for No.

Take errNo 2100 with errType NONE. Today it shows the SystemConfigurator caption, Stop and OK plus Cancel, and a Cancel vanishes. With the new lines getMessageIcon falls back to Stop and the helper still picks OKCancel, so the box looks the same. Cancel now returns DialogResult.Cancel, and the confirmation method returns false. For errNo 0 with RECOVERABLE_ERROR, the old box had an Asterisk. The new one has Exclamation, because the engine named a severity. Icon changes of that kind are the only visible change for boxes that are not questions, and the task asks for them.

A few edge cases. Negative numbers still take the first branch, since the condition errNo < 1000 is unchanged. An ErrorType value outside the switch falls through to the fallback icon, as NONE does. A QUESTION with a number of 2000 or more gets YesNo instead of OKCancel; a question needs answers that read as answers, and the caller still gets No or Yes back. Closing an OKCancel box with the window's close button makes MessageBox report Cancel, and the confirmation method treats that as stopping, which matches what the user meant.

Some comments become false and need mending. The note in ShowComponentError that errType is not used must go. So must the remark that the button pressed is not returned. The comment inside getMessageIcon said any value not listed gets no icon, and it now needs to describe the fallback. ShowLastError's summary gains a returns line explaining DialogResult.None. The parameter tags of ShowComponentError get real descriptions while I am there, since the return value needs one too.

A test should pin down the mapping more than the dialog, because MessageBox itself is awkward to drive from tests. The cases worth fixing are these. QUESTION gives YesNo for numbers in every range. NONE with a number of 2000 or more still gives OKCancel and Stop. NONE below 1000 still gives Asterisk and OK. RECOVERABLE_ERROR in the ProjectHandler range gives Exclamation and OK. The confirmation method must return true when GetLastError fails or the text is empty, so quiet paths never block a caller. The static ProjectInterface field that the fixture reads by reflection keeps its name and stays static and public, so that access keeps working.

@@ -100,7 +100,8 @@
 		/// Retrieves the last error that was reported into the underlying 
 		/// ProjectHandler module and displays the corresponding message box.
 		/// </summary>
-		internal static void ShowLastError()
+		/// <returns>The button the user pressed, or DialogResult.None when no message box was shown.</returns>
+		internal static DialogResult ShowLastError()
 		{
 			int nErrNo			= 0;
 			string sErrTxt		= string .Empty;
@@ -108,56 +109,74 @@
 			ReturnType rt;
 
 			// The engine fills the three values; on any return other than RET_SUCCEED
-			// nothing is shown.
+			// nothing is shown and DialogResult.None is returned.
 			rt=ProjectInterface. GetLastError(out sErrTxt,out errType,out nErrNo);
 			if(rt!=ReturnType. RET_SUCCEED)
-				return ;
+				return DialogResult.None;
 
 			// An empty error text means there is nothing to report, so no message box appears.
-			if(sErrTxt==string. Empty) return ; 
-
-			ProjectBridge. ShowComponentError(nErrNo,sErrTxt,errType);
+			if(sErrTxt==string. Empty) return DialogResult.None; 
+
+			return ProjectBridge. ShowComponentError(nErrNo,sErrTxt,errType);
+		}
+
+		/// <summary>
+		/// Shows the last engine error, if any, and tells whether the caller may go on.
+		/// Returns false only when the user pressed Cancel or No; when no message box
+		/// was shown, or it was closed with OK or Yes, the result is true.
+		/// </summary>
+		/// <returns>false when the user chose to stop, otherwise true.</returns>
+		internal static bool ConfirmLastError()
+		{
+			DialogResult answer = ShowLastError();
+			return answer != DialogResult. Cancel && answer != DialogResult. No;
 		}
 
 		/// <summary>
 		/// Method that analyzes the component and type of error that was received, 
 		/// and displays an appropriate message box to describe the error.
 		/// </summary>
-		/// <param name="errNo"></param>
-		/// <param name="errTxt"></param>
-		/// <param name="errType"></param>
-		internal static void ShowComponentError(int errNo,string errTxt, ErrorType errType)
-		{
-			// The error number picks the title and icon; errType is not used here. Numbers below
-			// 1000, including zero and negatives, get the general caption.
+		/// <param name="errNo">Engine error number; its range selects the caption.</param>
+		/// <param name="errTxt">Message text to display.</param>
+		/// <param name="errType">Severity reported by the engine; it selects the icon and, for questions, the buttons.</param>
+		/// <returns>The button the user pressed.</returns>
+		internal static DialogResult ShowComponentError(int errNo,string errTxt, ErrorType errType)
+		{
+			// The error number picks the title. Numbers below 1000, including zero and negatives,
+			// get the general caption. The icon follows errType; when errType carries no severity
+			// the icon of the number range is used.
+			DialogResult result;
+			MessageBoxButtons buttons = getMessageButtons(errNo,errType);
 			if( errNo < 1000 )
 			{
+				result =
 				MessageBox.Show(errTxt," DRAVEVIO MCSize",
-					MessageBoxButtons. OK ,MessageBoxIcon.Asterisk);	
+					buttons ,getMessageIcon(errType,MessageBoxIcon.Asterisk));	
 			}
 			else if(errNo < 2000)
 			{
-				// Errors 1000 to 1999 come from ProjectHandler and get an OK-only box.
-				MessageBox. Show(errTxt,"ProjectHandler internal error",MessageBoxButtons.OK ,MessageBoxIcon.Exclamation);
-				return ;
-			}
-			else if(errNo >= 2000)
-         {
-            // Errors from 2000 up are shown with OK and Cancel, and the button pressed is not
-            // returned to the caller.
-            MessageBox. Show(errTxt," SystemConfigurator internal error",MessageBoxButtons.OKCancel,MessageBoxIcon.Stop);				
-         }
+				// Errors 1000 to 1999 come from ProjectHandler.
+				result = MessageBox. Show(errTxt,"ProjectHandler internal error",buttons ,getMessageIcon(errType,MessageBoxIcon.Exclamation));
+			}
+			else
+			{
+				// Errors from 2000 up come from SystemConfigurator; the button pressed is returned
+				// so the caller can stop when the user cancels.
+				result = MessageBox. Show(errTxt," SystemConfigurator internal error",buttons,getMessageIcon(errType,MessageBoxIcon.Stop));
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// Private helper method that assigns the appropriate MessageBoxIrom image
 		/// to the appropriate ErrorType that is passed as argument.
 		/// </summary>
-		/// <param name="errType"></param>
-		/// <returns></returns>
-		private static MessageBoxIcon getMessageIcon(ErrorType errType)
-		{
-			// Maps each ErrorType to an icon; any value not listed gets no icon.
+		/// <param name="errType">Severity reported by the engine.</param>
+		/// <param name="fallback">Icon used when errType carries no severity.</param>
+		/// <returns>The icon for errType, or fallback.</returns>
+		private static MessageBoxIcon getMessageIcon(ErrorType errType, MessageBoxIcon fallback)
+		{
+			// Maps each ErrorType to an icon; NONE and any value not listed get the fallback icon.
 			switch( errType)
 			{
 				case ErrorType. UNRECOVERABLE_ERROR:
@@ -173,8 +192,27 @@
 					return MessageBoxIcon. Question;
 				
 				default:
-					return MessageBoxIcon.None;
-			}
+					return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Private helper method that chooses the buttons of the message box.
+		/// Questions are asked with Yes and No; SystemConfigurator errors (2000 and up)
+		/// keep OK and Cancel; everything else gets OK only.
+		/// </summary>
+		/// <param name="errNo">Engine error number.</param>
+		/// <param name="errType">Severity reported by the engine.</param>
+		/// <returns>The buttons to show.</returns>
+		private static MessageBoxButtons getMessageButtons(int errNo, ErrorType errType)
+		{
+			if( errType == ErrorType.QUESTION )
+				return MessageBoxButtons. YesNo;
+
+			if( errNo >= 2000 )
+				return MessageBoxButtons. OKCancel;
+
+			return MessageBoxButtons. OK;
 		}
 
 		/// <summary>
